Header variables and dimension style values can only be set from the plain text forms that we write ourselves. Drafters usually copy what a CAD command line shows: a thickness of 1/2, 2 1/2 or 2-1/2, a switch as ON or OFF, or a point as (1 2 3). All of these are refused as invalid today, so the setting is not applied. Please accept these forms when reading numbers, flags and points. Coordinates inside a point may stay decimal only. What we write, what we already read and the messages for bad text should stay as they are.

The parsers read back what the S methods write, and little more. Dbl hands its text to double.TryParse with NumberStyles.Float, which covers signs, a decimal point and an exponent but has no notion of a fraction. B tries an integer first and then bool.TryParse, so beyond numbers it knows only the words true and false. Coordinates splits on commas and spaces and passes every piece to Dbl, so a parenthesis stays glued to the first or last number. None of this is wrong for our own output, but it leaves out the notation a drafter has in front of them.

The effect is easy to trace. Dbl("2 1/2") throws an ArgumentException with "Invalid number: 2 1/2", and B("ON") throws "Invalid flag: ON". For "(1 2 3)" the split gives "(1", "2" and "3)", so the exception says "Invalid number: (1". The class comment says the table callers catch this per entry, so the likely outcome for the user is one setting that is not applied while the others go through.

I want to solve this in the shared parsers and not in the tables that call them. The THICKNESS and DIMTSZ entries both go through Dbl, LWDISPLAY and LIMCHECK go through B, and INSBASE goes through P3. Teaching the parsers once gives every such entry the same behaviour, and no signature changes. The writers stay untouched, so stored text keeps its single canonical form: a thickness given as 1/2 is still written back as 0.5.

For numbers, the decimal parse stays first and with the same arguments, so any text that works now gives the same value as before. Only when it fails do I try a fraction. That reader takes one optional leading sign, finds the first slash, and looks back from it for the last space or hyphen, which separates the whole part from the numerator. The three pieces must be bare digits, so NumberStyles.None is the right style for them. With that, "2 1/2" and "2-1/2" both give 2.5, and "1/2" gives 0.5.

The sign needs care, because a hyphen is both a minus and a separator. I strip the leading sign before looking for the separator and apply it to the complete value at the end, so "-2 1/2" is -2.5 and not -1.5. Digits-only pieces also reject the odd shapes without special cases: "--1/2" leaves an empty whole part, "1/2/3" leaves "2/3" as the denominator, and "1 /2" leaves an empty numerator. A zero denominator is refused explicitly, since double division would otherwise produce infinity and put it in a drawing. All of these still end in the usual "Invalid number" exception. A null text also has to keep ending there; double.TryParse returns false for it, and taking a span of the text and trimming that gives an empty span, so the fraction reader returns false too.

I considered feet and inches as well, since they belong to the same notation, but Dbl is the wrong place for them. It also serves LATITUDE and ANGBASE, where a single quote would more naturally mean minutes of arc, and a foot only has a value when the drawing unit is known to be an inch. A fraction means the same thing for every caller, so I stop there.

Points are where the new number forms could do harm. If Coordinates kept calling Dbl, the 2D text "2 1/2,3" would split into "2", "1/2" and "3", all three would now parse, and the first two would be taken as the point 2,0.5. Today that text is refused because "1/2" is not a number. Splitting only on commas whenever one is present would avoid this, but it would break "1,2 3", which is accepted now. So coordinates get their own strictly decimal parse with the same message, and the comment on Coordinates says why. The parentheses are removed only when both are there; "(1 2 3)" then yields 1, 2 and 3, while "(1 2 3" still fails on "(1".

For flags, on and off are compared ignoring case after trimming, as the existing words are trimmed today. The integer check keeps its place in front, and bool.TryParse still decides everything else, including the failure. I leave out yes and no, because they are not how these switches are shown.

Tests should pin down 1/2, 2 1/2, 2-1/2 and -2 1/2 as numbers, with 1/0 and 1/2/3 refused. For flags, ON and off in mixed case are enough, next to 1, 0 and true. For points I want "(1 2 3)" and "(1,2,3)" accepted, "1,2 3" still accepted, and above all "2 1/2,3" still refused as a 2D point, because that case would otherwise go wrong silently.

@@ -8,8 +8,9 @@
 /// Text forms of native values for the variable tables (header variables, dimension styles,
 /// summary fields): S writes a value as text and the other helpers parse it back. The forms are
 /// those of the system variables: numbers in invariant round-trip form, flags as 1 or 0, enums as
-/// their number and points as "x,y" or "x,y,z". A text that does not parse throws an
-/// ArgumentException, which the table callers catch per entry.
+/// their number and points as "x,y" or "x,y,z". The parsers also read what a CAD command line
+/// shows: fractions ("1/2", "2 1/2", "2-1/2"), the flags ON and OFF, and points in parentheses.
+/// A text that does not parse throws an ArgumentException, which the table callers catch per entry.
 /// </summary>
 internal static class CadJson
 {
@@ -38,8 +39,12 @@
     public static T S<T>(string text) where T : struct, Enum =>
         Enum.TryParse(text.Trim(), true, out T value) ? value : throw new ArgumentException($"Invalid {typeof(T).Name} value: {text}");
 
+    /// <summary>
+    /// Parses a decimal number or a fraction, with or without a whole part: "0.5", "1/2", "2 1/2"
+    /// or "2-1/2".
+    /// </summary>
     public static double Dbl(string text) =>
-        double.TryParse(text, NumberStyles.Float, Invariant, out double value) ? value : throw new ArgumentException($"Invalid number: {text}");
+        TryDecimal(text, out double value) || TryFraction(text, out value) ? value : throw new ArgumentException($"Invalid number: {text}");
 
     public static int I(string text) =>
         int.TryParse(text, NumberStyles.Integer, Invariant, out int value) ? value : throw new ArgumentException($"Invalid integer: {text}");
@@ -48,11 +53,18 @@
         short.TryParse(text, NumberStyles.Integer, Invariant, out short value) ? value : throw new ArgumentException($"Invalid integer: {text}");
 
     /// <summary>
-    /// A number is true when it is not 0; the words true and false are read too.
+    /// A number is true when it is not 0; the words true and false, and on and off, are read too,
+    /// ignoring case.
     /// </summary>
-    public static bool B(string text) =>
-        int.TryParse(text, NumberStyles.Integer, Invariant, out int number) ? number != 0
-        : bool.TryParse(text.Trim(), out bool value) ? value : throw new ArgumentException($"Invalid flag: {text}");
+    public static bool B(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, Invariant, out int number)) return number != 0;
+
+        string word = text.Trim();
+        if (word.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
+        if (word.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
+        return bool.TryParse(word, out bool value) ? value : throw new ArgumentException($"Invalid flag: {text}");
+    }
 
     /// <summary>
     /// A character is written as itself, and the empty character '\0' as "".
@@ -75,12 +87,50 @@
 
     /// <summary>
     /// Commas and spaces separate the coordinates; a 3D point needs all three, a 2D point takes
-    /// the first two of two or three.
+    /// the first two of two or three. Parentheses may enclose the point, as in "(1 2 3)". The
+    /// coordinates are decimal numbers only: a space separates them, so "2 1/2" would be two.
     /// </summary>
     private static double[] Coordinates(string text, int count)
     {
-        string[] parts = text.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries);
+        string body = text.Trim();
+        if (body.StartsWith('(') && body.EndsWith(')')) body = body[1..^1];
+
+        string[] parts = body.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < count || parts.Length > 3) throw new ArgumentException($"Invalid point: {text}");
-        return parts.Select(Dbl).ToArray();
+        return parts.Select(Coordinate).ToArray();
     }
+
+    private static double Coordinate(string text) =>
+        TryDecimal(text, out double value) ? value : throw new ArgumentException($"Invalid number: {text}");
+
+    private static bool TryDecimal(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, Invariant, out value);
+
+    /// <summary>
+    /// A space or a hyphen separates the whole part from the fraction, and a leading sign applies
+    /// to both: "-2 1/2" is -2.5.
+    /// </summary>
+    private static bool TryFraction(string text, out double value)
+    {
+        value = 0;
+        ReadOnlySpan<char> rest = text.AsSpan().Trim();
+        bool negative = rest.StartsWith("-");
+        if (negative || rest.StartsWith("+")) rest = rest[1..];
+
+        int slash = rest.IndexOf('/');
+        if (slash < 0) return false;
+
+        int gap = rest[..slash].LastIndexOfAny(' ', '-');
+        long whole = 0;
+        if (gap >= 0 && !TryDigits(rest[..gap], out whole)) return false;
+        if (!TryDigits(rest[(gap + 1)..slash], out long numerator)) return false;
+        if (!TryDigits(rest[(slash + 1)..], out long denominator) || denominator == 0) return false;
+
+        double size = whole + (double)numerator / denominator;
+        value = negative ? -size : size;
+        return true;
+    }
+
+    private static bool TryDigits(ReadOnlySpan<char> text, out long value) =>
+        long.TryParse(text, NumberStyles.None, Invariant, out value);
 }
